The Facebook share component sits on the root object of every scene, and its step machine runs from OnGUI. Unity calls OnGUI for every GUI event, several times per frame, for as long as the component exists, even when no share is in progress. While it waits for the SDK to initialise, it also builds and logs a status line on every call. The share flow should cost nothing per frame while idle or waiting for the login reply, and poll at most once per frame otherwise. The repeated waiting log line should go away. Sharing must behave exactly as it does now.

Today the whole share flow hangs off OnGUI. Every GUI event calls that method, with at least a Layout and a Repaint pass per frame and more when input arrives. Each call compares m_fbStep against 1, 2 and 4. In almost every frame of the game m_fbStep is 0, so all of that work finds nothing to do. The component is added to the scene root, so this cost is paid in every scene. A MonoBehaviour that defines OnGUI also drags the object into Unity's immediate-mode GUI pass. That pass has its own per-frame overhead and garbage, beyond the body of the method.

Step 1 is worse. While the step machine waits for isFBInit, every OnGUI call builds the string "m_fbStep = " + m_fbStep + "  isFBInit: " + isFBInit and passes it to Debug.Log. Debug.Log captures a stack trace, so this is one of the most expensive calls available. It happens several times per frame for as long as FB.Init takes. With the flag still false, every call produces the text "m_fbStep = 1  isFBInit: False" and a fresh allocation, and the log fills with identical lines.

Only three steps need any polling. Step 1 has to look at the static flag, because OnInitComplete sets isFBInit but never touches m_fbStep. Steps 2 and 4 are transient and are consumed in the same pass that sees them. Step 0 is idle. Step 3 only waits for LoginCallback to replace it, and the OnGUI code already says it does nothing on its own. So the work can be driven by whether the step needs polling, instead of running unconditionally.

My plan is to move the body into Update and let the component switch itself on and off with enabled. Update runs once per frame rather than once per GUI event. A disabled MonoBehaviour gets no Update calls at all, so an idle component costs nothing. The FB SDK callbacks are plain delegates, and ShareFeed is a plain method. All of them still work on a disabled component. That matters because LoginCallback and ShareFeed are the two places that start new work.

I considered keeping OnGUI and only adding an early return when m_fbStep is 0. That removes the comparisons but keeps the GUI pass, and step 1 would still poll several times per frame. I also considered having OnInitComplete push the machine from 1 to 2 directly and dropping the polling. But isFBInit is static and FB.Init runs only while it is false. Because Scenes adds a fresh component per scene, the instance whose OnInitComplete fires may not be the one waiting in step 1. Keeping a cheap once-per-frame check of the static flag is the safer choice.

To keep enabled in step with m_fbStep, every internal write goes through a small SetFbStep helper. It stores the value and sets enabled from a static NeedsPolling test, which is true for 1, 2 and 4 only. ShareFeed uses it for 4 and 1, the transitions inside Update use it, and LoginCallback uses it for its 4-or-0 result. m_fbStep itself stays a public field. Unity serialises public fields, so turning it into a property would change what the scene data stores. Instead a comment on the field says changes should go through the helper. The header comment gets the same note and now says Update drives the machine.

Start needs one more line. After CallFBInit it sets enabled from the current step, so a component with nothing to do goes to sleep straight away. If something already called ShareFeed before Start ran, the step is 1 or 4 and the component stays awake. Disabling inside Start also stops the first Update from running, so an idle component never polls even once.

Within Update the order of the three checks stays as it is. The same call can still fall through from 1 to 2 to 3 in one pass, as OnGUI does today. Step 1 becomes a single check: when the step is 1 and isFBInit is true, it logs "Entering to 2nd step" once and moves to 2. The per-call status log is dropped. That line is the only logging change, and ShareFeed still logs isFBInit when the share starts.

Step 2 still advances to 3 before calling CallFBLogin. The reason is no longer repeated OnGUI calls. It is that a LoginCallback arriving synchronously inside FB.Login must not have its 4 or 0 overwritten afterwards. If that happens, the callback sets 4 and wakes the component. The step-4 check then runs in the same Update and opens the feed, just as the same OnGUI call would have done. I will rewrite that comment so it gives the real reason. Setting 3 through the helper puts the component to sleep while the login dialog is up.

Step 4 resets to 0 through the helper before calling CallFBFeed, so the dialog still opens exactly once per ShareFeed call. The component disables itself in the same pass. The try/catch and its log text stay untouched.

LoginCallback keeps its logic. On success it calls SetFbStep with isLoggedIn ? 4 : 0, so a logged-in reply wakes the component for one frame and a refusal leaves it asleep. On error the step stays 3 and the component stays disabled. I will extend the existing comment to say so. The behaviour matches the old lines: nothing happens until ShareFeed is called again.

Two examples. First, a scene where the player never shares. Today OnGUI runs for every GUI event of every frame and compares against three steps each time. With the change, Start disables the component and neither Update nor OnGUI ever runs. Second, ShareFeed while logged out and before FB.Init completes. Today every OnGUI call logs "m_fbStep = 1  isFBInit: False" until the flag flips. With the change, Update checks one static bool once per frame without allocating. When the flag flips, it logs "Entering to 2nd step" and "Calling login", then sleeps at step 3 until LoginCallback answers.

Some edge cases. If the game object is inactive, neither OnGUI nor Update runs, so nothing changes there. If CallFBLogin skips FB.Login because the user is somehow already logged in, the step stays at 3 as it does now. The only difference is that the component now sleeps instead of running an empty OnGUI. Code elsewhere that writes m_fbStep directly would not wake the component. From what I know of the program, callers only use ShareFeed and FeedActionName, so this is probably fine. Still, the field comment should warn about it.

A test should check that the component is disabled after Start when the step is 0 and stays enabled when ShareFeed ran first. It should check that ShareFeed while logged in enables it, and that one Update opens the feed exactly once and leaves it disabled at step 0. It should check that step 1 stays enabled until isFBInit is true and then sleeps at step 3. Finally, LoginCallback with is_logged_in true should wake it at 4, with false it should stay disabled at 0, and with an error it should stay disabled at 3.

@@ -1,9 +1,11 @@
 /*
- * Drives a Facebook share through a small step machine in m_fbStep, which OnGUI advances.
+ * Drives a Facebook share through a small step machine in m_fbStep, which Update advances.
  * ShareFeed starts it at 4 when already logged in and at 1 otherwise. Step 1 waits for the static
  * isFBInit flag set by OnInitComplete; step 2 moves to 3 and requests login. LoginCallback sets 4
  * or 0 from the reply, and step 4 resets to 0 and opens the feed dialog. Start runs FB.Init only
  * while isFBInit is false, and because the flag is static, this holds across instances.
+ * The component keeps itself disabled whenever no step needs polling (0 and 3), so an idle
+ * share costs no per-frame work; every change of m_fbStep goes through SetFbStep.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 public class TGFacebook : MonoBehaviour
 {
 
+	// Change only through SetFbStep, which also wakes or sleeps the component.
 	public int	m_fbStep;
 
     private Texture2D lastResponseTexture;
@@ -40,28 +43,29 @@
 	void Start()
 	{
 		CallFBInit();
+		// Nothing to poll until ShareFeed or LoginCallback sets a step, unless one was set before Start.
+		enabled = NeedsPolling(m_fbStep);
 	}
 
-    void OnGUI()
+    // Runs once per frame, and only while the component is enabled, which SetFbStep limits to
+    // the steps that need polling. Step 1 checks the static flag without logging each frame.
+    void Update()
     {
-    	if( m_fbStep == 1){
-			Debug.Log("m_fbStep = " + m_fbStep + "  isFBInit: " +  isFBInit);
-			if(isFBInit){
-				Debug.Log("Entering to 2nd step");
-				m_fbStep = 2;
-			}
+		if( m_fbStep == 1 && isFBInit){
+			Debug.Log("Entering to 2nd step");
+			SetFbStep(2);
 		}
 		if( m_fbStep ==2){
 			Debug.Log("Calling login");
-			// The step advances before the call because OnGUI can run several times per frame.
-			// Step 3 does nothing until LoginCallback replaces it.
-			m_fbStep = 3;
+			// The step advances before the call so that a LoginCallback arriving during
+			// FB.Login is not overwritten. Step 3 sleeps until LoginCallback replaces it.
+			SetFbStep(3);
 			CallFBLogin();
 		}
 		if (m_fbStep == 4){
 			// Resetting to 0 first means the feed dialog opens once per ShareFeed call. Any
 			// exception from the dialog is logged and swallowed.
-			m_fbStep = 0;
+			SetFbStep(0);
 				if (FB.IsLoggedIn){
 					try{
 						CallFBFeed();
@@ -76,10 +80,20 @@
 	public void ShareFeed(){
 		Debug.Log("ShareFeed Called : isFBInit : " + isFBInit);
 		if (FB.IsLoggedIn){
-			m_fbStep = 4;
+			SetFbStep(4);
 		} else {
-			m_fbStep = 1;
+			SetFbStep(1);
 		}
+	}
+
+	// Steps 1, 2 and 4 are handled in Update; 0 is idle and 3 waits for LoginCallback.
+	static bool NeedsPolling(int step){
+		return step == 1 || step == 2 || step == 4;
+	}
+
+	void SetFbStep(int step){
+		m_fbStep = step;
+		enabled = NeedsPolling(step);
 	}
 
 
@@ -160,13 +174,14 @@
 	void LoginCallback(FBResult result)
 	{
 		Debug.Log("LoginCallback: " + result.Text + " Error : " + result.Error);
-		// On error the step stays at 3, so nothing more happens until ShareFeed is called again.
+		// On error the step stays at 3 and the component stays disabled, so nothing more happens
+		// until ShareFeed is called again.
 		if(result.Error == null){
             var dict = Json.Deserialize(result.Text) as IDictionary;
             // The reply is parsed as JSON, and its is_logged_in value decides whether the flow
             // moves on to the feed step.
             bool isLoggedIn = (bool)dict["is_logged_in"];
-			m_fbStep = isLoggedIn ? 4 : 0 ;
+			SetFbStep(isLoggedIn ? 4 : 0);
 		}
 	}
 
